The bottom-bar anchor and the distribution-bar lap each spell out the same steps for evaluating a length setting written in terms of the bar diameter d. A change to how such settings are read could reach one and miss the other. Keep that rule in one place, with every computed length unchanged.

Two places turn a part parameter into a length that depends on the bar diameter. For kind "3", the bottom bar builds a list holding one clsBasePara named "d" with the diameter as its value, swaps it into the Mao_DiJin expression, evaluates that and converts the result to an integer. The distribution bar does exactly the same for DaJ_FenBuJin, with different local names. Only the parameter name differs, so the rule that d means this bar's diameter is written twice, and nothing keeps the two versions in step.

I want a small private method beside GetVerLen_FJ, taking the parameter name and the tagged bar and returning the evaluated length. Passing the tagged bar rather than a bare diameter keeps the conversion of Dia to text inside the shared rule as well. I considered folding in the addition of two anchors or laps, since both callers double the value, but each also needs the single value for its Wffs text, so the method should return one end only. The temperature bars take their lap from GetCaleInfo, probably a different source altogether, so they do not belong here.

Take a 10 bar with Mao_DiJin reading "5*d". The present lines swap in 10, get 50 for Len_Mao and give p_L + 100; the shared method receives "Mao_DiJin" and the same bar, evaluates the same expression and returns 50, so Len is again p_L + 100. If DaJ_FenBuJin reads "15*d" for an 8 bar, DaJ is 120 before and after, and the bar grows by 240. An expression without d goes through the same swap and evaluation calls as today.

The list is still built afresh for each bar, which matters because one tag can carry several diameters. The methods that add these bars are called from other slab calculations, and their signatures stay as they are. A test should pin down Len and Wffs for both bar types, using a tag with two different diameters so that a value carried over from the first bar would show.

@@ -38,12 +38,7 @@
                     // Kind "3" evaluates the Mao_DiJin expression with d replaced by this bar's
                     // diameter; if it read "5*d" for a 10 bar, Len_Mao would be 50 and Len p_L +
                     // 100.
-                    ArrayList swapList = new ArrayList();
-                    PE.Para.clsBasePara temP = new PE.Para.clsBasePara();
-                    temP.Name = "d";
-                    temP.Value = tag.TagJList[i].Dia.ToString();
-                    swapList.Add(temP);
-                    int Len_Mao = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(swapList, this.m_parts.GetParaValue("Mao_DiJin"))));
+                    int Len_Mao = this.GetParaLen_Dia("Mao_DiJin", tag.TagJList[i]);
                     tempJ.Len = p_L + 2 * Len_Mao;
                     tempJ.Wffs = p_L.ToString() + "+2*" + Len_Mao.ToString();
                 }
@@ -163,14 +158,9 @@
             PE.Format.clsTag tag = new PE.Format.clsTag(p_tagStr);
             for (int i = 0; i < tag.TagJList.Count; i++)
             {
-                ArrayList paras = new ArrayList();
-                PE.Para.clsBasePara p = new PE.Para.clsBasePara();
-                p.Name = "d";
-                p.Value = tag.TagJList[i].Dia.ToString();
-                paras.Add(p);
                 // The lap comes from the DaJ_FenBuJin expression with d set to the diameter, in
                 // the same way as the bottom-bar anchor, and is added at both ends.
-                int DaJ = clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(paras, this.m_parts.GetParaValue("DaJ_FenBuJin"))));
+                int DaJ = this.GetParaLen_Dia("DaJ_FenBuJin", tag.TagJList[i]);
 
                 PE.GJ.clsSingleJ singleJ = this.GetSingleJ_Tag(tag.TagJList[i], p_JName);
                 singleJ.Len = p_L + 2 * DaJ;
@@ -566,6 +556,18 @@
             else if (fj_YLen == "无弯折") return 0;
             return p_H - 2 * m_BHC;
         }
+        /// <summary>
+        /// 按参数算式计算长度, 算式中的d取该钢筋直径
+        /// </summary>
+        private int GetParaLen_Dia(string p_paraName, PE.GJ.clsTagJ p_tagJ)
+        {
+            ArrayList swapList = new ArrayList();
+            PE.Para.clsBasePara temP = new PE.Para.clsBasePara();
+            temP.Name = "d";
+            temP.Value = p_tagJ.Dia.ToString();
+            swapList.Add(temP);
+            return clsPub.ToInt(clsPub.CalExpression(clsPub.GetWffsBySwapPara(swapList, this.m_parts.GetParaValue(p_paraName))));
+        }
         #endregion
     }
 }
